The timing rule for a tap is spelled out separately for the tap checks, the tutorial status, the highlight and the overflow check, and the copies disagree at the edges. On the trunk, the fill is highlighted at the exact lower limit, yet a tap there fails as too early and the tutorial status says FAIL. On the branch, the exact upper limit counts as overflow, while on the trunk it does not. Both phases should follow one rule that includes both limits, so players are never shown a highlight that the game rejects. PERFECT and GREAT ratings must stay as they are.

The trunk fill and the branch fill are the same mechanic. A level climbs towards a target, a perfect window sits at the top, a great window sits just below it, and a forgiving amount widens the range at both ends. The code never says this once. Each place that needs the rule subtracts the markers and the forgiveness again, first with the trunk fields and then with the branch fields.

The copies have drifted in their comparisons. CheckTapTrunk treats a fill as too early when it is less than or equal to the lower limit, while CheckTapBranch uses a strict less-than. The overflow checks in Update differ the other way round: the branch fails on greater-or-equal, the trunk only on strictly greater. The comments even record the mismatch, which tells me that it is known but not that anyone wants it.

The consequence that matters most is in UpdateDisplay. It computes inPerfectArea with an inclusive comparison at both ends for both phases. For the trunk that contradicts the tap check at the lower limit. For the branch it contradicts the overflow check at the upper limit. The highlight is the game's promise that a tap counts now, so it should be derived from the same rule as the verdict and not from a similar one.

Take a trunk with height 300, markers of 20 and 30, and a forgiving amount of 10. The lower limit is 300 - 20 - 30 - 10 = 240. With m_currentWaterHeight at exactly 240, the present display code sets inPerfectArea to true, because 240 >= 240. The present trunk check also holds, because 240 <= 240, so a tap goes to FailTrunk with FAST_TAP, and GetTutorialStatus returns FAIL. Under the new rule 240 is not below 240, so the highlight is on, the tap is accepted, and both status methods return GREAT.

Now take a branch with branchHeight 200 and the same markers and forgiveness. The upper limit is 210. At exactly 210 the present check in Update fires, since 210 >= 210, although the range used for the highlight includes 210. With the new rule the branch overflows only once the fill is above 210, which is what the trunk already does at its own upper limit of 310. At 211 both the old and the new comparison fail the branch, so nothing moves beyond the single boundary value.

I choose inclusive limits at both ends because that is what the highlight already shows, and because the remaining disagreements then resolve in the player's favour, which suits a value called forgivingAmount. The alternative is to make the limits exclusive everywhere. That would remove the highlight at the edges and also turn a branch tap at exactly 140, accepted today, into a failure. Taking away something that works is the worse trade.

I could fix this by changing two comparison operators and one more in the tutorial method. That repairs today's symptom but leaves the same arithmetic in every one of those places, ready to drift again the next time somebody tunes one phase. The drift is the actual cause, so I want a small value type, FillWindow, that holds the target, the two window sizes and the forgiveness, and answers the questions that the rest of the class asks: too early, overflowing, accepted, and how good. It is private and nested, since nothing outside this class needs it.

I considered storing one window per phase in place of the separate integer fields. I prefer building it on demand from the existing fields through two private properties, TrunkWindow and BranchWindow. The branch target grows when a good trunk tap earns its bonus, and a stored copy would have to be refreshed at that moment or the branch would be judged against a stale length. Deriving it on each read removes that hazard. The type is four integers in a struct, so there is no heap allocation per frame.

One asymmetry has to survive. GetCurrentStatusGameplay does not check the lower limit at all: for any fill in an active phase it returns PERFECT above the target minus the perfect window, and GREAT otherwise. TreeGenerator forwards this result, so returning FAIL there for early fills would change what its callers get. I therefore keep Rate separate from IsTooEarly, and Rate covers only the perfect threshold. That threshold stays strict, so with height 300 and a perfect marker of 20, a fill of 280 is GREAT and 281 is PERFECT, as now.

GetTutorialStatus is where the lower limit and the rating meet. It returns FAIL when the active window says the fill is too early, and otherwise passes on GetCurrentStatusGameplay. Outside the two fill phases it still falls through to FAIL. TreeGenerator forwards this method as well, so its callers will notice exactly one difference, GREAT instead of FAIL at the trunk's exact lower limit. The summary above it describes the differing operators, so that text has to change too.

The sizes handed to the meshes come from the same numbers, so I take them from the window as well. SetSize receives the combined share and the perfect share of the branch, 0.25 and 0.1 for a length of 200 with windows of 20 and 30, with the same expressions as before. InitTrunkMesh currently gets one minus the uncovered share, 1 - 250 / 300, which is the combined share 50 / 300 written the long way. The two can differ in the last bits of a float, which should not matter for a drawn size.

There is a smaller edge case in the invulnerable branch fill. It is clamped to branchHeight just before the overflow check. If forgivingAmount is configured as zero, the present greater-or-equal test is true as soon as the clamp is reached, so FailTrunk is called although the clamp is meant to prevent that. With a strict comparison the clamped fill can never overflow, whatever non-negative forgiveness is set. I do not know whether any configuration uses zero, but the rule should not depend on that.

Frame times make an exact hit on a limit uncommon, since the fill advances by speed times delta time. I do not want to oversell the visible effect: most taps get the same verdict as before. The lasting gain is that the highlight, the tap and the tutorial status cannot disagree, because they all ask the same window. Anyone who later adjusts the forgiveness, say to differ below and above the target, has one place to do it.

Tests should pin the boundaries with fixed fill values, not by simulating frames. For the 300, 20, 30, 10 trunk I would check that 239 is rejected, 240 is accepted and rated GREAT, 280 is GREAT, 281 is PERFECT, 310 does not overflow and 311 does. For the 200 branch the matching values are 139, 140, 180, 181, 210 and 211. A further check should assert that GetCurrentStatusGameplay still returns GREAT for a fill well below the lower limit, so nobody folds the early check into it by accident.

@@ -100,6 +100,77 @@
     private int perfectBranch;
 
     private int greatBranch;
+
+    /// <summary>
+    /// The timing rule shared by the trunk fill and the branch fill. Taps count from the bottom of
+    /// the great window minus the forgiving amount up to the target plus the forgiving amount, and
+    /// both limits are included. Target 300 with windows 20 and 30 and forgiveness 10 gives 240 to
+    /// 310.
+    /// </summary>
+    private struct FillWindow
+    {
+        private readonly int target;
+        private readonly int perfect;
+        private readonly int great;
+        private readonly int forgiving;
+
+        public FillWindow(int target, int perfect, int great, int forgiving)
+        {
+            this.target = target;
+            this.perfect = perfect;
+            this.great = great;
+            this.forgiving = forgiving;
+        }
+
+        /// <summary>
+        /// Fraction of the target covered by the great and perfect windows, without forgiveness.
+        /// </summary>
+        public float Share
+        {
+            get { return (perfect + great) * 1.0f / target; }
+        }
+
+        public float PerfectShare
+        {
+            get { return perfect * 1.0f / target; }
+        }
+
+        public bool IsTooEarly(float fill)
+        {
+            return fill < target - perfect - great - forgiving;
+        }
+
+        public bool IsOverflow(float fill)
+        {
+            return fill > target + forgiving;
+        }
+
+        public bool Accepts(float fill)
+        {
+            return !IsTooEarly(fill) && !IsOverflow(fill);
+        }
+
+        /// <summary>
+        /// Checks only the perfect threshold. Callers that care about early taps ask IsTooEarly.
+        /// </summary>
+        public Game.TimingResult Rate(float fill)
+        {
+            return fill > target - perfect ? Game.TimingResult.PERFECT : Game.TimingResult.GREAT;
+        }
+    }
+
+    /// <summary>
+    /// Both windows are built on each read, because branchHeight grows by the trunk tap bonus.
+    /// </summary>
+    private FillWindow TrunkWindow
+    {
+        get { return new FillWindow(height, perfectMarker, greatMarker, forgivingAmount); }
+    }
+
+    private FillWindow BranchWindow
+    {
+        get { return new FillWindow(branchHeight, perfectBranch, greatBranch, forgivingAmount); }
+    }
 
     public MeshTrunk trunkMesh;
     private IBranch proceBranch;
@@ -424,7 +495,8 @@
         proceBranch.gameObject.SetActive(true);
         // Length in Unity units, then the window fractions. branchHeight 200 with perfect 20 and
         // great 30 gives 0.25 for both windows and 0.1 for perfect.
-        proceBranch.SetSize(this.mainBranchWidth, branchHeight / 100f, (perfectBranch + greatBranch) * 1.0f / branchHeight, perfectBranch * 1.0f / branchHeight, branchColor, isRight);
+        FillWindow branchWindow = BranchWindow;
+        proceBranch.SetSize(this.mainBranchWidth, branchHeight / 100f, branchWindow.Share, branchWindow.PerfectShare, branchColor, isRight);
         proceBranch.StartGrowing();
 
         // Requested only after a PERFECT trunk tap. The deco branch takes the opposite side flag
@@ -453,7 +525,7 @@
             }
 
 
-            decoBranch.SetSize(this.mainBranchWidth, branchHeight / 100f, (perfectBranch + greatBranch) * 1.0f / branchHeight, perfectBranch * 1.0f / branchHeight, branchColor, !isRight, true);
+            decoBranch.SetSize(this.mainBranchWidth, branchHeight / 100f, branchWindow.Share, branchWindow.PerfectShare, branchColor, !isRight, true);
 
             decoBranch.SuccessGrowing(GameSetting.Instance.PerfectFlowerPercent, GameSetting.Instance.BranchPerfect, Game.TimingResult.PERFECT, false, false);
         }
@@ -568,9 +640,9 @@
                     {
                         m_currentWaterBranchHeight = Mathf.Min(m_currentWaterBranchHeight, branchHeight);
                     }
-                    // Fails when the fill reaches branchHeight plus forgiveness, 200 + 10 = 210
-                    // for example. The trunk check below uses a strict greater-than instead.
-                    if (m_currentWaterBranchHeight >= branchHeight + forgivingAmount)
+                    // Fails once the fill is above branchHeight plus forgiveness, 200 + 10 = 210
+                    // for example. The trunk check below follows the same rule.
+                    if (BranchWindow.IsOverflow(m_currentWaterBranchHeight))
                     {
                         //FAIL
                         FailTrunk(Game.DeathReason.SLOW_TAP);
@@ -587,7 +659,7 @@
                     {
                         m_currentWaterHeight = Mathf.Min(m_currentWaterHeight, height);
                     }
-                    if (m_currentWaterHeight > height + forgivingAmount)
+                    if (TrunkWindow.IsOverflow(m_currentWaterHeight))
                     {
                         //FAIL
                         FailTrunk(Game.DeathReason.SLOW_TAP);
@@ -667,35 +739,20 @@
         }
     }
     /// <summary>
-    /// Judges a tap without acting on it, using the same lower bounds as the tap checks: the branch
-    /// uses less-than and the trunk less-or-equal. Any state other than the two fill phases reports
-    /// FAIL.
+    /// Judges a tap without acting on it, using the same window as the tap checks. Any state other
+    /// than the two fill phases reports FAIL.
     /// </summary>
     public Game.TimingResult GetTutorialStatus()
     {
 
         if(m_state == State.WATER_ON_BRANCH)
         {
-            if(m_currentWaterBranchHeight < branchHeight - perfectBranch - greatBranch - forgivingAmount)
-            {
-                return Game.TimingResult.FAIL;
-            }
-            else
-            {
-                return GetCurrentStatusGameplay();
-            }
+            return BranchWindow.IsTooEarly(m_currentWaterBranchHeight) ? Game.TimingResult.FAIL : GetCurrentStatusGameplay();
         }
 
         if (m_state == State.UP_WATER_ON_TRUNK)
         {
-            if (m_currentWaterHeight <= height - perfectMarker - greatMarker - forgivingAmount)
-            {
-                return Game.TimingResult.FAIL;
-            }
-            else
-            {
-                return GetCurrentStatusGameplay();
-            }
+            return TrunkWindow.IsTooEarly(m_currentWaterHeight) ? Game.TimingResult.FAIL : GetCurrentStatusGameplay();
         }
 
         return Game.TimingResult.FAIL;
@@ -721,7 +778,7 @@
             // Too early when below branchHeight minus both windows and forgiveness, 200 - 20 - 30
             // - 10 = 140 for example. Any later tap succeeds, because overflow is caught in
             // Update.
-            if (m_currentWaterBranchHeight < branchHeight - perfectBranch - greatBranch - forgivingAmount)
+            if (BranchWindow.IsTooEarly(m_currentWaterBranchHeight))
             {
                 // for tutorial - invulnerable bug when user treat the to the wrong timing
                 if (isInvulnerable)
@@ -790,9 +847,9 @@
 
         if (m_state == State.UP_WATER_ON_TRUNK)
         {
-            // Too early at or below height minus both windows and forgiveness: 300 - 20 - 30 - 10
-            // = 240.
-            if (m_currentWaterHeight <= height - perfectMarker - greatMarker - forgivingAmount)
+            // Too early when below height minus both windows and forgiveness: 300 - 20 - 30 - 10
+            // = 240. A tap at exactly 240 counts, as it does in the branch phase.
+            if (TrunkWindow.IsTooEarly(m_currentWaterHeight))
             {
                 // for tutorial - invulnerable bug when user treat the to the wrong timing
                 if (isInvulnerable)
@@ -869,21 +926,15 @@
         }
         else if (m_state == State.UP_WATER_ON_TRUNK)
         {
-            bool inPerfectArea = false;
-            // The highlighted range covers the great and perfect windows plus forgiveness on both
-            // sides. Height 300 with markers 20 and 30 and forgiveness 10 gives 240 to 310, so the
-            // percent can go past 1.
-            int heightLowerLimit = height - perfectMarker - greatMarker - forgivingAmount;
-            int heightUpperLimit = height + forgivingAmount;
-            inPerfectArea = (m_currentWaterHeight >= heightLowerLimit) && (m_currentWaterHeight <= heightUpperLimit);
+            // The highlight asks the same window as the tap checks, so it is on exactly while a tap
+            // would count. Height 300 with markers 20 and 30 and forgiveness 10 gives 240 to 310,
+            // so the percent can go past 1.
+            bool inPerfectArea = TrunkWindow.Accepts(m_currentWaterHeight);
             trunkMesh.UpdateWaterPercent(m_currentWaterHeight / (height), inPerfectArea);
         }
         else if (m_state == State.WATER_ON_BRANCH)
         {
-            bool inPerfectArea = false;
-            int heightLowerLimit = branchHeight - perfectBranch - greatBranch - forgivingAmount;
-            int heightUpperLimit = branchHeight + forgivingAmount;
-            inPerfectArea = (m_currentWaterBranchHeight >= heightLowerLimit) && (m_currentWaterBranchHeight <= heightUpperLimit);
+            bool inPerfectArea = BranchWindow.Accepts(m_currentWaterBranchHeight);
             proceBranch.UpdateWaterPercent(m_currentWaterBranchHeight / (branchHeight), inPerfectArea);
             if (decoBranch != null)
             {
@@ -899,8 +950,8 @@
             Trunk.LastTrunkWidth = this.width;
         }
         // Sizes are divided by 100 into Unity units. The last value is the share of the trunk
-        // covered by the windows: 1 - (300 - 50) / 300 ≈ 0.167.
-        trunkMesh.InitTrunkMesh(Trunk.LastTrunkWidth / 100.0f, this.width / 100.0f, this.height / 100.0f, (Trunk.NextXTrunk - this.transform.position.x), 1f - (this.height - perfectMarker - greatMarker)*1.0f/this.height);
+        // covered by the windows: (20 + 30) / 300 ≈ 0.167.
+        trunkMesh.InitTrunkMesh(Trunk.LastTrunkWidth / 100.0f, this.width / 100.0f, this.height / 100.0f, (Trunk.NextXTrunk - this.transform.position.x), TrunkWindow.Share);
         
         //After draw, we need to resole SET NEW LAST TRUNK WIDTH
         Trunk.LastTrunkWidth = this.width;
@@ -984,19 +1035,11 @@
     {
         if (GetState() == State.WATER_ON_BRANCH)
         {
-            if (this.m_currentWaterBranchHeight > branchHeight - perfectBranch)
-            {
-                return Game.TimingResult.PERFECT;
-            }
-            return Game.TimingResult.GREAT;
+            return BranchWindow.Rate(this.m_currentWaterBranchHeight);
         }
         else if (GetState() == State.UP_WATER_ON_TRUNK)
         {
-            if (this.m_currentWaterHeight > height - perfectMarker)
-            {
-                return Game.TimingResult.PERFECT;
-            }
-            return Game.TimingResult.GREAT;
+            return TrunkWindow.Rate(this.m_currentWaterHeight);
         }
 
         return Game.TimingResult.NONE;
